The ear tag entry on the search form is the heart of the app, but its rules are checked only along one long sequence of steps. How digits are grouped with dots, which tags pass the check digit, which country codes are refused, and how a scanned barcode becomes a letter code are each pinned by one or two inputs. A regression for Switzerland, or for digit counts the sequence never reaches, would go unnoticed. Please cover these rules input by input for every known country, and show that a scanned tag leads to the same history as a typed one.

The Austria step of the long identifier fact ends by checking that the field shows "120.1111.2222.9" with bg=NormalEditText and that the button is enabled. It does not check that the warning line has gone. The XX step checks that the country field turns to WarningEditText, that the warning reads "Unknown country code." and that "(disabled)" appears. It does not check that the identifier, whose number is still valid, keeps its normal background. The comment above that step says the country code is checked on its own, and nothing in the step proves it.

The scan fact reads one barcode, 056120333344448, and sees BE with "120.3333.4444.8" and a beep. Its history counterpart types a Swiss tag and opens "CH120.1234.5678.1". So Belgium is the only country whose numeric-to-letter mapping is checked, and the scan path never reaches the history screen. The comment about Austria's 040 keeping its leading zero speaks of the check. The scanner has the same trap: a barcode starting with 040 must still map to AT and not lose its zero. No test looks at that.

The entry rules are a table: input in, text and colour out. xUnit already sits in the file's imports, and Theory with InlineData is the natural way to run such a table. I prefer that to more steps on the long fact. A long fact stops at its first failure and hides every case after it. A row in a theory fails alone and names its input. The long fact stays as it is, because it shows the interplay of the fields in one session, such as erasing 15 characters to clear a formatted number. I only sharpen it where its own comments promise more than it asserts.

Every theory has to close the no-login dialog and type the country code before the identifier, just as the existing facts do. I put that preamble into one private static helper near the top of the class. It takes the app, the country code and the typed text, runs "ok", "type editTextCountryCode …" and "type editTextIdentifier …" through Do, and returns the screen. It only joins step strings, so it adds nothing to the step language. It also keeps the rows readable. The theories build the app with withService: false, because none of them needs the tracing service, and with the service off the only opening dialog is the missing-login one.

The formatting theory takes the typed text and the text shown. The known rules are that a dot follows the third digit, that a dot follows each full group of four after it, and that a typed dot meeting an inserted one is dropped. From those, "1" and "12" stay as they are, "120" becomes "120.", "1201" becomes "120.1", "1201234" becomes "120.1234.", "12012345" becomes "120.1234.5", "12012345678" becomes "120.1234.5678." and twelve digits become "120.1234.5678.1". Rows typed with their own dots, such as "120.", "120.1234." and the full "120.1234.5678.1", must come out unchanged. The assertion puts the closing quote right after the expected text, so "120." cannot pass by matching the start of "120.1". Today only "120", twelve digits and one run with typed dots are checked. A bug that inserts the second dot one digit late, for example, would slip through at seven or eight digits.

The validity theory needs tags whose check digit is known to be right. I take them from what the facts already establish. CH 120123456781 is accepted. CH 120987654323 goes through to the service, which answers that no such animal exists, so the button was enabled. AT 120111122229 is accepted, and so is BE 120333344448 as the scan fact shows. For each of these, the theory asserts the formatted text with bg=NormalEditText, no warning line, and the enabled button, matched with its trailing newline the way the file already does.

For invalid tags I use the same numbers and change only the last digit. A check digit of this kind allows exactly one value, so if CH …781 is right then CH …780, …782 and …789 are all wrong. The same goes for AT …220 and …228 and for BE …440 and …449. For CH 120123456782 the form today would show "120.1234.5678.2" on the warning background, with "The ear tag number is not correct." and the button disabled. The new row asserts exactly that. Before, only CH …789 was exercised.

For country codes I take XX, which the facts already use, and add ZZ and AA. Both belong to the user-assigned ranges that are never given to a country, so no country list the app might carry can contain them. The theory mirrors the long fact: a valid Swiss tag first, then "erase editTextCountryCode 2" and the new code. It then asserts the country field's warning, the identifier still on NormalEditText, the unknown-country message and the full disabled button text.

The scan theory runs three barcodes through "show" and a tap on imageButtonBarcodeScanner: 756120123456781 to CH, 040120111122229 to AT and 056120333344448 to BE. Each must fill both fields, beep, and pass validation. The AT row is the one that matters most. If the numeric code were parsed as a number and looked up as 40, the letter code would be wrong or missing. The BE row repeats the existing fact on purpose, so the table is complete by country.

Inside the existing scan fact I add a second scan. After the BE barcode, showing 756120123456781 and tapping again must leave CH and "120.1234.5678.1" in the fields, and the old "120.3333.4444.8" must be gone. That pins down that a scan replaces the fields instead of appending to them. With the formatter adding dots, appending would produce a long mangled number. The beep is asserted again with Contains. That holds whether the played line is kept per screen or collected over the session, so the test rests on nothing I have not seen.

Next to the history fact I add one that logs in as bauer, selects tab 0, scans the Swiss barcode and taps buttonShowHistory. It expects the AnimalHistoryActivity header, "CH120.1234.5678.1" and the stay "Alp Chüeboden". After back, the count reads "Remaining requests today: 9" on orange, because this is the first request of a fresh app. That ties the scanner to the service call. The tag the scanner builds must be the one the service receives, with the letter code in front and the dotted number behind.

In the long fact I add two assertions and drop none. In the XX step, the identifier must still read "120.1234.5678.1" with bg=NormalEditText. In the Austria step, the warning line must be gone once both fields are valid, as it already is for the Swiss case earlier in the fact. Both follow from what the surrounding comments state. The header comment gets a sentence on the theories and the helper, so it describes the file again.

Two edge cases I leave out on purpose, because nothing here says what they should do: erasing a lone dot, and an incomplete number with a known country. A test that guessed at them would fix behaviour nobody has decided. The new tests change nothing in the app, in the step language of AppOnDevice or in any existing expectation. They only add rows and assertions that follow from the rules the file already relies on.

@@ -4,7 +4,9 @@
  * text that Do returns. Constructor options turn off the network or the tracing service to reach
  * the offline and unreachable-service paths. LogIn and SaveLogin put credentials in place before a
  * search. Some tests go past the steps: they use Device.Top and Device.Run to act on fragments
- * directly.
+ * directly. Theories run the ear tag rules row by row for each known country: the dots inserted
+ * while typing, the check digit, unknown country codes and the numeric codes read by the scanner.
+ * EnterTag types a country code and an identifier after closing the no-login dialog.
  */
 using System;
 using Android.Support.V4.App;
@@ -19,6 +21,15 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Closes the no-login dialog, then types the country code and the identifier into the
+        /// search form, returning the screen text that follows
+        /// </summary>
+        private static string EnterTag(AppOnDevice app, string countryCode, string typed)
+        {
+            return app.Do("ok", "type editTextCountryCode " + countryCode, "type editTextIdentifier " + typed);
+        }
+
         [Fact]
         public void StartShowsTheTabsTheLinkTheRequestsLineAndTheNoSettingsMessage()
         {
@@ -79,6 +90,8 @@
             screen = app.Do("erase editTextCountryCode 2", "type editTextCountryCode XX");
             Assert.Contains("editTextCountryCode EditText \"XX\" bg=WarningEditText", screen);
             Assert.Contains("editTextEarTagWarning TextView \"Unknown country code.\"", screen);
+            // The number itself is still valid, so its field keeps the normal background.
+            Assert.Contains("editTextIdentifier EditText \"120.1234.5678.1\" bg=NormalEditText", screen);
             Assert.Contains("(disabled)", screen);
 
             // The numeric code of Austria, 040, keeps its leading zero in the check
@@ -86,7 +99,81 @@
             // Erasing 15 clears the whole formatted number (12 digits and 3 dots). Twelve digits
             // typed at once are still split into 120.1111.2222.9.
             Assert.Contains("editTextIdentifier EditText \"120.1111.2222.9\" bg=NormalEditText", screen);
-            Assert.Contains("buttonShowHistory Button \"Show history\"\n", screen);
+            Assert.DoesNotContain("editTextEarTagWarning", screen);
+            Assert.Contains("buttonShowHistory Button \"Show history\"\n", screen);
+        }
+
+        [Theory]
+        // Plain digits: a dot follows the third digit and each full group of four after it.
+        [InlineData("1", "1")]
+        [InlineData("12", "12")]
+        [InlineData("120", "120.")]
+        [InlineData("1201", "120.1")]
+        [InlineData("1201234", "120.1234.")]
+        [InlineData("12012345", "120.1234.5")]
+        [InlineData("12012345678", "120.1234.5678.")]
+        [InlineData("120123456781", "120.1234.5678.1")]
+        // Dots typed by hand meet the inserted ones and are dropped, so the text is the same.
+        [InlineData("120.", "120.")]
+        [InlineData("120.1234.", "120.1234.")]
+        [InlineData("120.1234.5678.1", "120.1234.5678.1")]
+        public void TypedDigitsAreGroupedWithDots(string typed, string shown)
+        {
+            using var app = new AppOnDevice(withService: false);
+
+            // The closing quote makes the match exact, so "120." cannot pass inside "120.1".
+            Assert.Contains("editTextIdentifier EditText \"" + shown + "\"", EnterTag(app, "CH", typed));
+        }
+
+        [Theory]
+        [InlineData("CH", "120123456781", "120.1234.5678.1")]
+        [InlineData("CH", "120987654323", "120.9876.5432.3")]
+        [InlineData("AT", "120111122229", "120.1111.2222.9")]
+        [InlineData("BE", "120333344448", "120.3333.4444.8")]
+        public void AValidTagOfEachKnownCountryEnablesTheButton(string countryCode, string typed, string shown)
+        {
+            using var app = new AppOnDevice(withService: false);
+            var screen = EnterTag(app, countryCode, typed);
+
+            Assert.Contains("editTextIdentifier EditText \"" + shown + "\" bg=NormalEditText", screen);
+            Assert.DoesNotContain("editTextEarTagWarning", screen);
+            Assert.Contains("buttonShowHistory Button \"Show history\"\n", screen);
+        }
+
+        [Theory]
+        // The valid tags above with only the check digit changed: any other digit fails.
+        [InlineData("CH", "120123456780", "120.1234.5678.0")]
+        [InlineData("CH", "120123456782", "120.1234.5678.2")]
+        [InlineData("CH", "120123456789", "120.1234.5678.9")]
+        [InlineData("AT", "120111122220", "120.1111.2222.0")]
+        [InlineData("AT", "120111122228", "120.1111.2222.8")]
+        [InlineData("BE", "120333344440", "120.3333.4444.0")]
+        [InlineData("BE", "120333344449", "120.3333.4444.9")]
+        public void AWrongCheckDigitWarnsAndDisablesTheButton(string countryCode, string typed, string shown)
+        {
+            using var app = new AppOnDevice(withService: false);
+            var screen = EnterTag(app, countryCode, typed);
+
+            Assert.Contains("editTextIdentifier EditText \"" + shown + "\" bg=WarningEditText", screen);
+            Assert.Contains("editTextEarTagWarning TextView \"The ear tag number is not correct.\"", screen);
+            Assert.Contains("buttonShowHistory Button \"Show history\" (disabled)", screen);
+        }
+
+        [Theory]
+        [InlineData("XX")]
+        [InlineData("ZZ")]
+        [InlineData("AA")]
+        public void AnUnknownCountryCodeWarnsOnTheCountryFieldOnly(string countryCode)
+        {
+            using var app = new AppOnDevice(withService: false);
+            // A valid Swiss tag first, then the country code is swapped, as in the fact above.
+            EnterTag(app, "CH", "120123456781");
+            var screen = app.Do("erase editTextCountryCode 2", "type editTextCountryCode " + countryCode);
+
+            Assert.Contains("editTextCountryCode EditText \"" + countryCode + "\" bg=WarningEditText", screen);
+            Assert.Contains("editTextIdentifier EditText \"120.1234.5678.1\" bg=NormalEditText", screen);
+            Assert.Contains("editTextEarTagWarning TextView \"Unknown country code.\"", screen);
+            Assert.Contains("buttonShowHistory Button \"Show history\" (disabled)", screen);
         }
 
         [Fact]
@@ -104,6 +191,30 @@
             screen = app.Do("show 056120333344448", "tap imageButtonBarcodeScanner");
             Assert.Contains("editTextCountryCode EditText \"BE\"", screen);
             Assert.Contains("editTextIdentifier EditText \"120.3333.4444.8\"", screen);
+            Assert.Contains("played: beep", screen);
+            Assert.Contains("buttonShowHistory Button \"Show history\"\n", screen);
+
+            // A second scan replaces both fields instead of adding to them, and beeps as well.
+            screen = app.Do("show 756120123456781", "tap imageButtonBarcodeScanner");
+            Assert.Contains("editTextCountryCode EditText \"CH\"", screen);
+            Assert.Contains("editTextIdentifier EditText \"120.1234.5678.1\"", screen);
+            Assert.DoesNotContain("120.3333.4444.8", screen);
+            Assert.Contains("played: beep", screen);
+        }
+
+        [Theory]
+        // The first three digits are the numeric country code. Austria's 040 must keep its
+        // leading zero to map to AT.
+        [InlineData("756120123456781", "CH", "120.1234.5678.1")]
+        [InlineData("040120111122229", "AT", "120.1111.2222.9")]
+        [InlineData("056120333344448", "BE", "120.3333.4444.8")]
+        public void ScanTurnsTheNumericCountryCodeIntoItsLetterCode(string barcode, string countryCode, string shown)
+        {
+            using var app = new AppOnDevice(withService: false);
+            var screen = app.Do("ok", "show " + barcode, "tap imageButtonBarcodeScanner");
+
+            Assert.Contains("editTextCountryCode EditText \"" + countryCode + "\"", screen);
+            Assert.Contains("editTextIdentifier EditText \"" + shown + "\" bg=NormalEditText", screen);
             Assert.Contains("played: beep", screen);
             Assert.Contains("buttonShowHistory Button \"Show history\"\n", screen);
         }
@@ -165,6 +276,21 @@
         }
 
         [Fact]
+        public void AScannedTagOpensTheSameHistoryAsATypedOne()
+        {
+            using var app = new AppOnDevice();
+            app.LogIn("bauer", "alpweide");
+            // The scanner fills the form with the Swiss tag the history test types by hand.
+            var screen = app.Do("tab 0", "show 756120123456781", "tap imageButtonBarcodeScanner", "tap buttonShowHistory");
+
+            Assert.StartsWith("== AnimalHistoryActivity: VALMELIN (icon Icon) [up]", screen);
+            Assert.Contains("tvEarTagNumber TextView \"CH120.1234.5678.1\"", screen);
+            Assert.Contains("textViewName TextView \"Alp Chüeboden\"", screen);
+            // The first request of this app brings the count to 9, as for a typed tag.
+            Assert.Contains("\"Remaining requests today: 9\" bg=orange", app.Do("back"));
+        }
+
+        [Fact]
         public void HistoryOfAnUnknownAnimalOrWithNoRequestsLeftShowsTheServicesMessage()
         {
             using var app = new AppOnDevice();
